The burst variable dependency in SELDAVIK_BurstDeviceVariableCode6_1_GlobalDep only works for burst command 9, and items 7 to 9 only ever need an integer argument of at least 2. Both numbers are fixed inside the calculation, so a parameter with the same rules but another command or another minimum needs a full copy of it.

Let a derived dependency choose the burst command that shows the parameter, and the minimum for each of items 7, 8 and 9 separately, while inheriting everything else. The existing dependency must give the same results as today, and the software option conditions must not become adjustable.

The calculation has two numbers written directly into its conditions. The parameter is shown and printed when `_dObjBurstCommand.Value == 9`, and items 7, 8 and 9 are each considered only when `_dObjsw.Value >= 2`. `DoCalculate` is an override on a public, unsealed class, so deriving from it is already possible, but a derived class gains nothing. It can take the whole method with 9 and 2 in it, or replace the whole method.

That matters because the rest of the method is the larger part of the work, and its order is deliberate. A copy made just to change a command number would carry all of that along, and the two versions would then have to be kept in step by hand. I have no evidence of a specific second parameter waiting for this, so I keep the addition small: two overridable members, with defaults equal to the numbers in use now.

For the burst command I use a protected virtual property, `VisibleBurstCommand`, returning 9. I considered a method that receives the command and returns a bool, which would allow several commands at once. The present rule is a plain equality with one value, though, and a property expresses exactly that. It also avoids passing the data object's `Value` into a parameter of a type I would have to choose; an `int` on the right of the comparison probably fits whatever small integer type an 8-bit enumeration exposes, as the literal does now.

For the minimum I use a protected virtual method, `GetMinimumForItem(int itemValue)`, rather than a second property. Items 7, 8 and 9 each have their own condition, even though all three compare with the same 2. A single property would tie them together for good, while a method that receives the item number lets one item differ and still lets a simple override return one number for all. The base implementation ignores its argument and returns 2.

Constructor parameters would be the other obvious route, but they suit this class badly. DatasetParameterContainer.BurstMessage1.cs hands the type itself to `DependencyAttribute` through `typeof`, so the framework probably creates the instance, and I would need to check how it does so before relying on anything but a parameterless constructor. With virtual members, a variant is simply another type that can be named in the same position, and the existing registration compiles and behaves as before.

The option bits stay out of reach on purpose. Inside each of the three thresholds there is still the literal test for 0x0020 and 0x0040, and neither new member feeds into it. An override that returns a very low minimum therefore removes only the integer condition; an item still needs both bits. The command is independent as well: changing it affects the display flags, not the item validities.

Take burst command 9 with the class as it stands: the present comparison is 9 == 9, so `IsVisible` and `IsPrintable` become true, and the new one compares 9 with the property's 9 and takes the same branch. Command 3 fails both comparisons. In a derived class whose property returns 3, command 3 would show the parameter and 9 would not, which the fixed literal cannot express.

For the items, take an integer argument of 2 and options 0x00E0. Today 2 >= 2 holds and both bits are present, so items 7 to 9 are valid; the default method returns 2 and the outcome is identical. With an argument of 1 the outer condition fails under both forms. If a derived class returns 3 for item 9 and 2 otherwise, an argument of 2 keeps items 7 and 8 valid and makes item 9 invalid. The comparison stays inclusive, so the returned number is the smallest accepted value, and the documentation has to say that plainly to avoid an off-by-one in an override.

Several comments state the old numbers as absolute rules and would become wrong for a derived class. The argument description calls the second argument the integer tested against 2, the display comment says only 9 shows the parameter, and the comments at items 7 to 9 speak of reaching 2, of repeating the item 7 test unchanged and of being below 2. I reword them in terms of the new members and keep the examples, marked as belonging to the defaults. A class summary tells whoever needs a variant where to start.

A test should first pin the defaults: commands 9 and 3 for the display flags, and integer values 1 and 2 with options 0x00E0 for the items. Then a small derived class with another command and a different minimum for item 9 alone should show that each number moves by itself and that 7, 8 and 9 are passed at the right places, since a mixed-up item number would go unnoticed with the defaults. A last case with options 0x0040 and a minimum of 0 should confirm that the items stay invalid without 0x0020.

@@ -14,10 +14,36 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Shows the parameter for burst command 9 and requires an integer argument of at least 2 for
+    /// items 7 to 9. A dependency that follows the same steps with other numbers can derive from
+    /// this class, override VisibleBurstCommand or GetMinimumForItem and inherit the rest.
+    /// </summary>
     public class SELDAVIK_BurstDeviceVariableCode6_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Argument positions are fixed: 0 is the burst command, 1 is the integer tested against 2,
+        /// The one burst command that shows and prints the parameter. Any other command hides it.
+        /// </summary>
+        protected virtual int VisibleBurstCommand
+        {
+            get { return 9; }
+        }
+
+        /// <summary>
+        /// Returns the smallest integer argument with which the given enumeration item can be
+        /// valid. The returned number itself is accepted. The software-option bits are tested in
+        /// addition and cannot be replaced here.
+        /// </summary>
+        /// <param name="itemValue">The enumeration item being decided: 7, 8 or 9.</param>
+        /// <returns>The inclusive minimum, which is 2 for all three items by default.</returns>
+        protected virtual int GetMinimumForItem(int itemValue)
+        {
+            return 2;
+        }
+
+        /// <summary>
+        /// Argument positions are fixed: 0 is the burst command, 1 is the integer tested against
+        /// the minimum of items 7 to 9,
         /// 2 is the 16-bit write-protection word, and 3 is the 32-bit software-options word. A
         /// different type at any position makes its as-cast yield null.
         /// </summary>
@@ -32,9 +58,9 @@
             Log.Debug(this, "IsVisible Dependency: IsBurstCommand9");
             calcInfo.CheckArgument(_dObjBurstCommand);
 
-            // Only a burst command of 9 shows and prints the parameter. A value such as 3 turns
-            // both flags off in the same step.
-            if (_dObjBurstCommand.Value == 9)
+            // Only the burst command named by VisibleBurstCommand shows and prints the parameter.
+            // With the default of 9, a value such as 3 turns both flags off in the same step.
+            if (_dObjBurstCommand.Value == VisibleBurstCommand)
             {
                 _dObj.IsVisible = true;
                 _dObj.IsPrintable = true;
@@ -97,10 +123,11 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
-            // The integer argument must reach 2 before the option bits matter for items 7 to 9.
-            // With a value of 5 and options 0x00E0 all three items are valid. With a value of 0
-            // they are invalid even though the bits are set.
-            if (_dObjsw.Value >= 2)
+            // The integer argument must reach the minimum of the item before the option bits
+            // matter for items 7 to 9. With the default minimum of 2, a value of 5 and options
+            // 0x00E0 make all three items valid. With a value of 0 they are invalid even though
+            // the bits are set.
+            if (_dObjsw.Value >= GetMinimumForItem(7))
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
@@ -120,8 +147,8 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
-            // Item 8 repeats the item 7 test unchanged.
-            if (_dObjsw.Value >= 2)
+            // Item 8 repeats the item 7 test with its own minimum, which is the same by default.
+            if (_dObjsw.Value >= GetMinimumForItem(8))
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
@@ -142,8 +169,8 @@
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
             // Item 9 is the last of the three threshold-gated items. It is invalid whenever either
-            // option bit is missing or the integer is below 2.
-            if (_dObjsw.Value >= 2)
+            // option bit is missing or the integer is below the minimum of item 9.
+            if (_dObjsw.Value >= GetMinimumForItem(9))
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
